The in-memory object cache can create objects and move them between owners, but it cannot delete one. Nor can it say which object owns a given object, or in which field. Once an object is gone from the model, its class, its ownership, its field values and everything it owns stay in the cache forever. Sequences and collections elsewhere still list it. Callers need a way to delete an object together with everything it owns. The deleted objects should no longer show up in any sequence or collection. Callers also need to ask the cache for an object's owner and owning field.

The cache keeps three dictionaries. m_classes maps each hvo to its class id. m_owningKeys maps each hvo to a packed key made from its owner's hvo and the owning flid. m_values maps the packed key of an hvo and flid to whatever that field holds. The key puts the hvo in the high 32 bits and the tag in the low 32 bits. CreateObject fills the first two. MoveObject reads the old owning key, takes the object out of the old owner's field, and records the new owning key. Nothing ever removes an entry from m_classes or m_owningKeys, so every object lives for as long as the cache does.

That is the gap. The model above the cache can add objects to owning sequences and reference collections, and it can reparent them. It has no way to get rid of them. A dropped page layout stays in its publication's sequence. Its own fields stay in m_values. Anything it owns stays reachable through its hvo. There is also no public way to ask who owns an object, although the cache records exactly that in m_owningKeys. Reading it now means decoding the packed key by hand, and the dictionary is private anyway.

Deletion has to follow ownership downwards. Deleting an object must also delete what it owns, at every depth. The only ownership record today points upwards, from child to owner. Finding an object's children would mean scanning m_owningKeys for every entry whose high half equals the owner's hvo, and repeating that at each level. Instead I keep a reverse index, m_ownedObjects, from an owner's hvo to the list of hvos it owns. CreateObject adds to it and MoveObject shifts entries between owners. Top-level objects are created with owner 0, and I leave them out of the index. Otherwise one list would collect every top-level object ever made, and nothing would ever look it up.

I considered working out the children from the owning fields' own values. The cache cannot tell an owning sequence from a reference collection, because both are just a List<int> in m_values. An atomic owning field is an int like any other integer property. The reverse index is the only reliable source.

MoveObject already contains the logic for taking an hvo out of a field. If the field is a list, the hvo is removed from it. If the field holds the hvo itself as an atomic value, the entry is dropped. Deletion needs the same step for the deleted object's own owning field. So I pull that logic out into a RemoveFromField helper keyed by the packed key, and MoveObject calls it. MoveObject's behaviour does not change: it still throws from the m_owningKeys indexer for an unknown hvo, still empties the old field the same way, and still records the new key. It now also keeps the reverse index in step.

DeleteObject first looks the hvo up in m_owningKeys. An hvo the cache never created, or already deleted, simply returns. I prefer that to an exception, because deleting something that is already gone is harmless. GetClassOfObject already treats an unknown hvo quietly, returning 0. For a known hvo, it takes the object out of its owner's field, removes it from the owner's entry in the reverse index, and then gathers the whole owned tree into a set. I build the set as a Dictionary<int, bool> so that it stays within the collection types the file already relies on.

Then I make one pass over m_values, whatever the size of the tree. Any entry whose key carries a deleted hvo in its high half is collected and removed afterwards, since removing during enumeration is not allowed. Any other entry holding a List<int> has the deleted hvos stripped from it with RemoveAll. Changing a list's contents while enumerating the dictionary is fine, because the dictionary itself is not modified. Stripping every list is safe because lists in m_values only ever hold hvos. This clears the deleted objects from the owner's sequence, which RemoveFromField has already done for the top object, and from any reference collection elsewhere. Finally each deleted hvo is removed from m_classes, m_owningKeys and m_ownedObjects.

Atomic references are the edge I cannot close. SetObjProperty stores a plain int, just as SetIntProperty does. A reference to a deleted object therefore cannot be told apart from an integer that happens to have the same value, and I must not zero integers at random. Such a reference keeps the dead hvo. GetClassOfObject then gives 0 for it, so a caller can detect it. The GetObjProperty comment currently promises "the hvo held in an atomic object field, or 0 when it holds none". I extend it to say that a reference to an object deleted since keeps that hvo. The DeleteObject comment says the same, so nobody expects atomic references to be cleared.

The two queries decode the packed key. GetOwnerOfObject returns its high half through a small HvoOfKey helper, or 0 for an unknown hvo. It also returns 0 for a top-level object, since those are created with owner 0. GetOwningFlid returns the low half. For top-level objects that is whatever flid they were created with, normally 0, so its comment speaks of the flid given at creation or the last move rather than promising 0. Both are additions; no existing member changes its signature.

Here is an example. A publication is created as hvo 1 with owner 0, a page layout as hvo 2 owned by 1 in flid 5, and 2 is added to GetVectorProperty(1, 5). Some hvo 3 holds 2 in a reference collection under flid 7. Today nothing can undo this. GetClassOfObject(2) returns the layout's class id indefinitely, and GetVectorProperty(1, 5) keeps returning [2].

Now delete 2. GetClassOfObject(2) becomes 0. GetVectorProperty(1, 5) is an empty list, as is GetVectorProperty(3, 7). GetOwnerOfObject(2) is 0, and the layout's own fields are gone from m_values. Deleting 1 instead would also take out 2, and anything 2 owns, in the same call.

Some edges remain. A deleted object's fields read as empty values afterwards, because Get falls back to default. GetVectorProperty on a deleted hvo even creates a fresh empty list for it, as it does for any hvo. That is harmless, because the class stays 0. A move that would make an object own its own ancestor is not guarded today, and would make the tree walk loop. I leave that as is, since MoveObject never promised to check it.

The class summary gains one sentence saying that deleting an object deletes what it owns, so the overall description stays accurate.

A test should cover several things. Deleting an owned object removes it from the owner's sequence and from an unrelated reference collection. Deleting an owner removes grandchildren, so GetClassOfObject gives 0 for them. A second delete of the same hvo does nothing. After a MoveObject, GetOwnerOfObject and GetOwningFlid report the new owner and field, and deleting the old owner no longer touches the moved object. An atomic reference to a deleted object should still hold its hvo.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Holds every object in memory: its class, its owner and owning field, and the value of each of
 	/// its fields by object id (hvo) and field id (flid). A field never set reads as its type's empty
-	/// value.
+	/// value. Deleting an object deletes the objects it owns along with it.
 	/// </summary>
 	public class FdoCache
 	{
@@ -20,6 +20,11 @@
 		/// <summary>Key of the owner and owning field of each object, by hvo.</summary>
 		private Dictionary<int, long> m_owningKeys = new Dictionary<int, long>();
 		/// <summary>
+		/// Hvos of the objects each object owns, by the hvo of the owner; top-level objects are in
+		/// no list, and owners that own nothing have no entry.
+		/// </summary>
+		private Dictionary<int, List<int>> m_ownedObjects = new Dictionary<int, List<int>>();
+		/// <summary>
 		/// Value of each field, by the key of its hvo and flid: the value itself, a dictionary of
 		/// strings by writing system, or the list of hvos of a sequence or collection.
 		/// </summary>
@@ -38,6 +43,7 @@
 			int hvo = ++m_hvoLast;
 			m_classes[hvo] = clid;
 			m_owningKeys[hvo] = Key(hvoOwner, (uint)flidOwning);
+			AddOwned(hvoOwner, hvo);
 			return hvo;
 		}
 
@@ -52,22 +58,80 @@
 		}
 
 		/// <summary>
+		/// Hvo of the owner of the object hvo, or 0 when it is a top-level object or the cache holds
+		/// no such object.
+		/// </summary>
+		public int GetOwnerOfObject(int hvo)
+		{
+			long key;
+			if (!m_owningKeys.TryGetValue(hvo, out key))
+				return 0;
+			return HvoOfKey(key);
+		}
+
+		/// <summary>
+		/// Id of the field of its owner that holds the object hvo, as given when it was created or
+		/// last moved, or 0 when the cache holds no such object.
+		/// </summary>
+		public int GetOwningFlid(int hvo)
+		{
+			long key;
+			if (!m_owningKeys.TryGetValue(hvo, out key))
+				return 0;
+			return (int)(uint)key;
+		}
+
+		/// <summary>
 		/// Makes hvoOwner the owner of the object hvo in field flidOwning, after taking the object
 		/// out of the field of its old owner. The caller puts it in the new field.
 		/// </summary>
 		internal void MoveObject(int hvo, int hvoOwner, int flidOwning)
 		{
 			long keyOld = m_owningKeys[hvo];
-			object value;
-			if (m_values.TryGetValue(keyOld, out value))
-			{
-				List<int> hvos = value as List<int>;
+			RemoveFromField(keyOld, hvo);
+			RemoveOwned(HvoOfKey(keyOld), hvo);
+			m_owningKeys[hvo] = Key(hvoOwner, (uint)flidOwning);
+			AddOwned(hvoOwner, hvo);
+		}
+
+		/// <summary>
+		/// Deletes the object hvo and, at every depth, the objects it owns: takes it out of the field
+		/// of its owner, drops the values of all their fields, and takes them out of every sequence
+		/// or collection that still refers to them. An atomic reference to a deleted object keeps
+		/// its hvo, for which GetClassOfObject then gives 0. Deleting an hvo the cache does not hold
+		/// does nothing.
+		/// </summary>
+		public void DeleteObject(int hvo)
+		{
+			long key;
+			if (!m_owningKeys.TryGetValue(hvo, out key))
+				return;
+			RemoveFromField(key, hvo);
+			RemoveOwned(HvoOfKey(key), hvo);
+
+			Dictionary<int, bool> deleted = new Dictionary<int, bool>();
+			CollectOwnedTree(hvo, deleted);
+
+			List<long> keysDead = new List<long>();
+			foreach (KeyValuePair<long, object> entry in m_values)
+			{
+				if (deleted.ContainsKey(HvoOfKey(entry.Key)))
+				{
+					keysDead.Add(entry.Key);
+					continue;
+				}
+				List<int> hvos = entry.Value as List<int>;
 				if (hvos != null)
-					hvos.Remove(hvo);
-				else if (hvo.Equals(value))
-					m_values.Remove(keyOld);
-			}
-			m_owningKeys[hvo] = Key(hvoOwner, (uint)flidOwning);
+					hvos.RemoveAll(delegate(int hvoItem) { return deleted.ContainsKey(hvoItem); });
+			}
+			foreach (long keyDead in keysDead)
+				m_values.Remove(keyDead);
+			foreach (int hvoDead in deleted.Keys)
+			{
+				m_classes.Remove(hvoDead);
+				m_owningKeys.Remove(hvoDead);
+				m_ownedObjects.Remove(hvoDead);
+			}
 		}
 
 		#endregion // Objects
@@ -105,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// The hvo held in an atomic object field, or 0 when it holds none.
+		/// The hvo held in an atomic object field, or 0 when it holds none. A reference to an object
+		/// deleted since keeps that object's hvo.
 		/// </summary>
 		public int GetObjProperty(int hvo, uint tag)
 		{
@@ -201,6 +266,68 @@
 			return ((long)hvo << 32) | tag;
 		}
 
+		/// <summary>
+		/// The hvo packed into the high half of a key made by Key.
+		/// </summary>
+		private static int HvoOfKey(long key)
+		{
+			return (int)(key >> 32);
+		}
+
+		/// <summary>
+		/// Takes the object hvo out of the field with the given key: out of the list of a sequence or
+		/// collection, or the whole value of an atomic field that holds it.
+		/// </summary>
+		private void RemoveFromField(long key, int hvo)
+		{
+			object value;
+			if (m_values.TryGetValue(key, out value))
+			{
+				List<int> hvos = value as List<int>;
+				if (hvos != null)
+					hvos.Remove(hvo);
+				else if (hvo.Equals(value))
+					m_values.Remove(key);
+			}
+		}
+
+		private void AddOwned(int hvoOwner, int hvo)
+		{
+			if (hvoOwner == 0)
+				return;
+			List<int> owned;
+			if (!m_ownedObjects.TryGetValue(hvoOwner, out owned))
+			{
+				owned = new List<int>();
+				m_ownedObjects[hvoOwner] = owned;
+			}
+			owned.Add(hvo);
+		}
+
+		private void RemoveOwned(int hvoOwner, int hvo)
+		{
+			List<int> owned;
+			if (!m_ownedObjects.TryGetValue(hvoOwner, out owned))
+				return;
+			owned.Remove(hvo);
+			if (owned.Count == 0)
+				m_ownedObjects.Remove(hvoOwner);
+		}
+
+		/// <summary>
+		/// Adds the object hvo and every object it owns, at every depth, to deleted.
+		/// </summary>
+		private void CollectOwnedTree(int hvo, Dictionary<int, bool> deleted)
+		{
+			deleted[hvo] = true;
+			List<int> owned;
+			if (m_ownedObjects.TryGetValue(hvo, out owned))
+			{
+				foreach (int hvoOwned in owned)
+					CollectOwnedTree(hvoOwned, deleted);
+			}
+		}
+
 		#endregion // Other methods
 	}
 	#endregion // FdoCache
